A refactoring that offers many outcomes can only list them flat today, because a sub-menu entry always reports that it has no entries of its own. We want an entry to be able to hold further entries, to any depth, in the order they were given. Nested entries must reach the same providers as the entry that holds them, and a handler must be able to tell which group its chosen entry came from. An entry that holds others only groups them, so it must not apply or preview anything itself. Impossible nestings must be rejected. Entries without children behave as they do now.

The class answers the menu's questions about children with constants. GetSubMenuItems returns a new zero-length array, GetSubMenuItem returns null for every name, and HasSubMenuItems is false. Whatever a refactoring would like to offer, its outcomes end up one level deep, and a long list cannot be grouped. Since those answers are fixed here, no caller can add a level from outside, so this is where the ability has to be built.

The need is realistic given how these items are used. Handlers elsewhere read the Name or Caption of the selected item and act on it, for instance to find a target type by name. When such targets are numerous, or when each one has a couple of variants, a flat list forces the variant into the name or caption. A group per target with the variants beneath it reads better and keeps each name simple.

I considered a separate group class implementing ISmartTagItem. It would have to repeat the name, caption, hint, image and both providers, and the content provider works with SubMenuItem as its selected type, so a second class would fit poorly there. Letting SubMenuItem hold its own kind keeps one type throughout, and an entry nobody adds to stays exactly the leaf it is now.

So the item gets a list of children and a reference to its parent, with AddSubMenuItem as the only way to fill them. The list keeps insertion order, because the order in which a refactoring offers its outcomes is meaningful. GetSubMenuItems copies the list into a fresh ISmartTagItem array each time. I prefer that to handing out a SubMenuItem array through covariance, which would throw if a caller stored some other ISmartTagItem in it, and it also keeps the internal list out of callers' hands.

Providers are the part that is easiest to get wrong. A leaf does nothing when its ContentProvider is null, so a nested leaf that never received one would look normal and silently ignore a click. SetProvider therefore passes the provider down to every child, and AddSubMenuItem gives the new child whatever its parent currently has. Both build orders then work: children first and provider later, or provider first and children later. Because SetProvider calls itself on the children, depth does not matter.

The second provider, the SmartTagProviderBase behind ISmartTagItem.Provider, needs the same treatment. Today its setter merely stores the value. The menu probably sets it only on the items it obtains directly, so a deeper item could return null from that property. I route the setter through a small recursive helper and use the same helper on adding. The forwarding methods still do not use this value, and the field comment has to mention the hand-over to children.

Next is what a group does when it is executed or previewed. At present Execute selects this item on the provider and runs the provider. For a group that would apply the refactoring with the group as the chosen outcome, and a handler expecting a leaf name would act on a heading. I make Execute and both ShowPreview calls return early when the item has children. The overload with out parameters still assigns its empty array and null legend before that return, so the caller gets the same result it gets today without a provider.

HidePreview I leave alone. Asking the provider to hide does not alter the selection, and if the menu moves from a leaf back to its group, passing the call on is more useful than swallowing it.

SelectMenuItem ignores its argument now, which is correct while there is nothing below the item. Once there are children, a menu may hand the group the entry that was picked beneath it, and selecting the group regardless would lose that choice. The new rule is that an argument which is this item or lies somewhere under it becomes the selection, and anything else, including null or a foreign ISmartTagItem, falls back to this item as before. The group itself can still be selected this way, which I want, because the content provider takes the hint text from the selected sub-item and a group may carry a hint of its own.

Handlers also need a way back up. If two groups both contain an entry named "Top", the name of the selected item alone does not say which group was meant. A public Parent property answers that, and it is null for top-level entries. I also expose HasSubMenuItems publicly, so that code holding a SubMenuItem need not cast to the interface; the explicit interface member simply returns it. GetSubMenuItem stays a lookup among direct children, since a deep search would be ambiguous for precisely these repeated names. Within one group the first match wins.

Bad nestings have to fail at once. An item that already has a parent cannot join a second one, because Parent would then be wrong for one of them, so that raises InvalidOperationException. Adding an item to itself, or adding an ancestor beneath its own descendant, would make the provider hand-over recurse without end, so that raises ArgumentException. The same upward walk that detects the loop also answers the question SelectMenuItem asks, so one private helper serves both. A null child raises ArgumentNullException.

A worked example. Take an item named "IShape" that should offer "Top" and "Bottom". With the present lines, HasSubMenuItems is false, GetSubMenuItems has length 0, and GetSubMenuItem("Bottom") is null; with a provider set, Execute on "IShape" selects it and runs the provider. With the new lines and both entries added in that order, HasSubMenuItems is true, the array has length 2 with "Top" first, and GetSubMenuItem("Bottom") returns the second entry. Execute on "IShape" now does nothing, while Execute on "Bottom" selects "Bottom" on the shared provider and runs it, and its Parent is the "IShape" item.

A second example is the plain leaf, say new SubMenuItem("Label1", "Label1"). Its child list is empty, so the array still has length 0, the lookup still returns null, and the early returns depend only on the provider, as they do now. Existing callers construct items with two or three strings and read Name, Caption, HintText and Provider, and all of that remains available in the same form. One thing I still have to check is whether the menu code that displays these items descends into a second level by itself; it probably asks HasSubMenuItems and GetSubMenuItems just as it does for the top entry.

Tests should pin down the leaf first: no children, and Execute reaching the provider with the leaf selected. Then they should cover a two-level tree built in both orders, checking that the deepest entry sees both providers, that a group neither executes nor previews, and that the out overload yields an empty array and a null legend for it. SelectMenuItem deserves three cases: a descendant, an unrelated item and null. Finally come the three rejected nestings, plus a check that a rejected addition leaves the group's child count unchanged, which holds because every check runs before the list is touched.

@@ -1,11 +1,13 @@
 /*
- * Acts as a childless smart-tag menu entry that carries a name, a caption and a hint, and hands
- * Execute and both ShowPreview calls to the ContentProvider given through SetProvider, after first
- * making itself that provider's selected sub-item. Until SetProvider is called, those calls,
- * SelectMenuItem and HidePreview all do nothing. The image and its background colour share one
- * TransparentBitmap.
+ * Acts as a smart-tag menu entry that carries a name, a caption and a hint, and may hold further
+ * entries of its own kind. An entry without children hands Execute and both ShowPreview calls to
+ * the ContentProvider given through SetProvider, after first making itself that provider's selected
+ * sub-item; an entry with children only groups them and ignores those calls. Until SetProvider is
+ * called, those calls, SelectMenuItem and HidePreview all do nothing. Both providers are passed on
+ * to nested entries. The image and its background colour share one TransparentBitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.SolriNex.Core;
 
@@ -14,7 +16,8 @@
   /// <summary>
   /// One of the outcomes a content provider offers under its menu entry. Executing or previewing
   /// it selects it on its provider first, so the provider's Apply and PreparePreview handlers see
-  /// it as SelectedSubMenuItem.
+  /// it as SelectedSubMenuItem. An item that holds other items is a group: it can be neither
+  /// executed nor previewed, only the items without children below it can.
   /// </summary>
   public class SubMenuItem : ISmartTagItem
   {
@@ -26,11 +29,16 @@
     /// </summary>
     private ContentProvider _Provider;
     /// <summary>
-    /// Kept apart from _Provider: only stored and returned through ISmartTagItem.Provider, and
-    /// never used by the forwarding methods.
+    /// Kept apart from _Provider: only stored, handed to nested items and returned through
+    /// ISmartTagItem.Provider, and never used by the forwarding methods.
     /// </summary>
     private SmartTagProviderBase _SmartTagProvider;
     private readonly TransparentBitmap _Image = new TransparentBitmap();
+    /// <summary>
+    /// Null for an item that was not added to another one.
+    /// </summary>
+    private SubMenuItem _Parent;
+    private readonly List<SubMenuItem> _SubMenuItems = new List<SubMenuItem>();
 
     public SubMenuItem(string name, string caption)
       : this(name, caption, string.Empty)
@@ -47,6 +55,47 @@
     public void SetProvider(ContentProvider provider)
     {
       _Provider = provider;
+      foreach (SubMenuItem subMenuItem in _SubMenuItems)
+        subMenuItem.SetProvider(provider);
+    }
+
+    /// <summary>
+    /// Places the given item below this one, after the items added earlier, and gives it the
+    /// providers of this item. From then on this item is a group.
+    /// </summary>
+    public void AddSubMenuItem(SubMenuItem item)
+    {
+      if (item == null)
+        throw new ArgumentNullException("item");
+      if (item._Parent != null)
+        throw new InvalidOperationException("The item already belongs to another menu item.");
+      if (IsSameOrBelow(item))
+        throw new ArgumentException("An item cannot be placed below itself.", "item");
+
+      item._Parent = this;
+      _SubMenuItems.Add(item);
+      item.SetProvider(_Provider);
+      item.SetSmartTagProvider(_SmartTagProvider);
+    }
+
+    private void SetSmartTagProvider(SmartTagProviderBase provider)
+    {
+      _SmartTagProvider = provider;
+      foreach (SubMenuItem subMenuItem in _SubMenuItems)
+        subMenuItem.SetSmartTagProvider(provider);
+    }
+
+    /// <summary>
+    /// True if this item is the given one or is nested below it at any depth.
+    /// </summary>
+    private bool IsSameOrBelow(SubMenuItem other)
+    {
+      for (SubMenuItem current = this; current != null; current = current._Parent)
+      {
+        if (current == other)
+          return true;
+      }
+      return false;
     }
 
     public override string ToString()
@@ -69,31 +118,58 @@
     public ContentProvider Provider
     {
       get { return _Provider; }
+    }
+    /// <summary>
+    /// The group this item was added to, or null for a top-level item.
+    /// </summary>
+    public SubMenuItem Parent
+    {
+      get { return _Parent; }
+    }
+    public bool HasSubMenuItems
+    {
+      get { return _SubMenuItems.Count > 0; }
     }
 
     #region ISmartTagItem Members
     ISmartTagItem[] ISmartTagItem.GetSubMenuItems()
     {
-      return new ISmartTagItem[0];
-    }
-
+      ISmartTagItem[] items = new ISmartTagItem[_SubMenuItems.Count];
+      for (int i = 0; i < items.Length; i++)
+        items[i] = _SubMenuItems[i];
+      return items;
+    }
+
+    /// <summary>
+    /// Looks only at the direct children; the first one with the given name wins.
+    /// </summary>
     ISmartTagItem ISmartTagItem.GetSubMenuItem(string name)
     {
+      foreach (SubMenuItem subMenuItem in _SubMenuItems)
+      {
+        if (subMenuItem.Name == name)
+          return subMenuItem;
+      }
       return null;
     }
 
     /// <summary>
-    /// The item argument is ignored; this item is always the one selected.
+    /// Selects the given item if it is nested below this one; in every other case this item is
+    /// the one selected.
     /// </summary>
     void ISmartTagItem.SelectMenuItem(ISmartTagItem item)
     {
-      if (_Provider != null)
-        _Provider.SetSelectedSubMenuItem(this);
+      if (_Provider == null)
+        return;
+      SubMenuItem selected = item as SubMenuItem;
+      if (selected == null || !selected.IsSameOrBelow(this))
+        selected = this;
+      _Provider.SetSelectedSubMenuItem(selected);
     }
 
     void ISmartTagItem.Execute()
     {
-      if (_Provider == null)
+      if (_Provider == null || HasSubMenuItems)
         return;
       _Provider.SetSelectedSubMenuItem(this);
       _Provider.Execute();
@@ -101,7 +177,7 @@
 
     void ISmartTagItem.ShowPreview(Rectangle rectangle)
     {
-      if (_Provider == null)
+      if (_Provider == null || HasSubMenuItems)
         return;
       _Provider.SetSelectedSubMenuItem(this);
       _Provider.ShowContentPreview(rectangle);
@@ -109,11 +185,11 @@
 
     void ISmartTagItem.ShowPreview(Rectangle rectangle, out Rectangle[] rectangles, out HintSurface legend)
     {
-      // Out parameters must be assigned on every path, so with no provider the caller gets an
-      // empty array and a null legend.
+      // Out parameters must be assigned on every path, so with no provider, or for a group, the
+      // caller gets an empty array and a null legend.
       rectangles = new Rectangle[0];
       legend = null;
-      if (_Provider == null)
+      if (_Provider == null || HasSubMenuItems)
         return;
       _Provider.SetSelectedSubMenuItem(this);
       _Provider.ShowContentPreview(rectangle, out rectangles, out legend);
@@ -143,7 +219,7 @@
 
     bool ISmartTagItem.HasSubMenuItems
     {
-      get { return false; }
+      get { return HasSubMenuItems; }
     }
 
     SmartTagItemType ISmartTagItem.ItemType
@@ -171,7 +247,7 @@
     SmartTagProviderBase ISmartTagItem.Provider
     {
       get { return _SmartTagProvider; }
-      set { _SmartTagProvider = value; }
+      set { SetSmartTagProvider(value); }
     }
     #endregion
   }
